The scene builder places the tutorial's Conditions and TimeCounter markers and the five power-up buttons at fixed coordinates: y 1800 for the markers and x from 140 to 940 for the buttons. These numbers only make sense on a 1080 by 1920 portrait canvas. On any other canvas, such as a landscape 1920 by 1080 one, the markers sit off the top and the buttons bunch on the left.

Building should optionally take the canvas width and height and lay these elements out relative to that size. Calling it with no arguments must give exactly today's positions. A size too small for the layout should be refused before anything is built.

Today `BuildTutorial` puts `tutorial.conditions` at (120, 1800, 0) and `tutorial.timeCounter` at (960, 1800, 0). `BuildHuds` lays the five power-up buttons out in a loop at x = 140 + 200·i and y = 150, so they land at 140, 340, 540, 740 and 940, as the comment in the loop says.

Every one of these numbers follows from a single assumed canvas of 1080 by 1920. Conditions is 120 in from the left and TimeCounter is 120 in from the right of 1080. Both are 120 below the top of 1920. The button row keeps 140 from each side of 1080. Nothing in the builder says so, though, and nothing lets a caller build for another size. On a 1920 by 1080 landscape canvas the markers at y 1800 are well above the top edge. The buttons fill less than half the width, from 140 to 940, with nearly a thousand units empty on the right.

What I want is for `Build` to take the canvas width and height as optional parameters and derive these positions from them. `SceneBuilder.Build()` is called with no arguments from both the program entry point and the scene test. So the parameters get defaults of 1080 and 1920, and the derived positions must equal the old literals exactly at those defaults. Then neither caller changes or sees anything different.

I am keeping the geometry as named constants rather than scattering the same literals through the formulas. `CornerInset` is 120, the distance of the two markers from the side and top edges. `ButtonMargin` is 140, the distance of the outer buttons from the side edges. `ButtonRowY` is 150, the row height, which stays measured from the bottom. The defaults themselves become public constants, `DefaultCanvasWidth` and `DefaultCanvasHeight`. They can then be the parameter defaults and can be referred to by anyone who wants to say "the standard size" explicitly. Default parameter values must be compile-time constants, and const fields qualify.

For the markers the formulas are direct. Conditions goes to (CornerInset, height − CornerInset) and TimeCounter to (width − CornerInset, height − CornerInset). At 1080 by 1920 that gives (120, 1800) and (960, 1800), the same as now. At 1920 by 1080 it gives (120, 960) and (1800, 960): both corners inside the canvas, where the present lines would still put them at y 1800.

For the buttons I considered just scaling the old 200 step by width / 1080. That would also scale the 140 margin, and the right-hand button would drift away from the edge on wide canvases. Instead I pin the first and last buttons at `ButtonMargin` from each edge and spread the rest evenly between them. The spacing is (width − 2·ButtonMargin) / (buttons.Length − 1). At 1080 that is (1080 − 280) / 4 = 200, so the buttons sit at 140, 340, 540, 740 and 940, identical to the present loop. At 1920 the spacing is (1920 − 280) / 4 = 410, giving 140, 550, 960, 1370 and 1780. The middle button lands exactly at the centre of the canvas and the last is 140 from the right edge. Dividing by `buttons.Length - 1` rather than a literal 4 keeps the loop honest if the button array ever changes length. The array has five entries, so the divisor is never zero here.

`BuildTutorial` and `BuildHuds` are private, so I can widen their signatures freely. `BuildTutorial` takes both dimensions. `BuildHuds` takes the tutorial as before plus the width, since the button row's height is measured from the bottom and does not depend on canvas height. `Build` passes its own parameters through at the two call sites, which sit next to each other.

Some sizes make no sense. If the width is at most 2·ButtonMargin, 280, the spacing is zero or negative: the buttons either stack on one point or run right to left. The same bound also covers TimeCounter ending up left of Conditions, because 2·CornerInset is 240, which is below 280. If the height is at most CornerInset + ButtonRowY, 270, the markers drop to or below the button row. I write these checks as `!(canvasWidth > ...)` rather than `canvasWidth <= ...` so that NaN is refused too. A NaN would otherwise pass a `<=` comparison and flow into every position. They throw `System.ArgumentOutOfRangeException`, with the parameter name, the value and a short message. I spell out the System namespace, the same way the file already writes `System.Reflection.BindingFlags` in full, so no import is needed.

The checks go at the very top of `Build`, before the Prefabs root, GameControll or the tower exist. A rejected size then leaves no half-built scene lying around for a test to trip over. The builder creates objects as it goes and never cleans up, so this ordering matters.

Two comments become false and need mending. The file header should say that HUD and tutorial positions follow a canvas size passed to `Build`, defaulting to 1080 by 1920. The comment in the button loop that states the fixed 200 step and the five x values needs rewording. It should now say that the outer buttons keep the margin from the edges and the rest are spread evenly, with the default canvas still giving 140 to 940 at 200 apart. Nothing else moves. The camera position, the window and gift objects and the reflection-based `Set` have no canvas coordinates and stay as they are.

A test should pin the compatibility first. After `Build()` with no arguments, Conditions is at (120, 1800), TimeCounter at (960, 1800), and the five buttons at x 140, 340, 540, 740 and 940 with y 150. It should then build at 1920 by 1080 and check (120, 960), (1800, 960) and the buttons at 140, 550, 960, 1370 and 1780. Finally it should check that a width of 280, a height of 270 and a NaN width each throw `ArgumentOutOfRangeException`, and that in each case no GameControll object has been created. The scene test probably builds into a fresh world each time, but that still has to be checked before the last assertion is relied on.

@@ -3,7 +3,8 @@
  * first because TowerScene.Build stores its VFX and sound holders on it. The tutorial is built
  * before the HUDs, which point back to it. Private serialized fields are written by reflection
  * through Set. Objects created inactive are hidden, along with their children, until something
- * activates them.
+ * activates them. HUD and tutorial positions are laid out on a canvas whose size Build takes,
+ * 1080 by 1920 unless told otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,33 @@
 /// </summary>
 public static class SceneBuilder
 {
-    public static void Build()
-    {
+    /// <summary>Canvas size the HUD and tutorial are laid out on when Build is given none.</summary>
+    public const float DefaultCanvasWidth = 1080f;
+    public const float DefaultCanvasHeight = 1920f;
+
+    // Conditions and TimeCounter sit this far in from the side and top edges.
+    const float CornerInset = 120f;
+    // The power-up buttons keep this distance from the left and right edges, on a row this high.
+    const float ButtonMargin = 140f;
+    const float ButtonRowY = 150f;
+
+    /// <summary>
+    /// Builds the scene for a canvas of the given size. Leaving both out gives the 1080 by 1920
+    /// portrait layout.
+    /// </summary>
+    public static void Build(float canvasWidth = DefaultCanvasWidth, float canvasHeight = DefaultCanvasHeight)
+    {
+        // Checked before anything is created, so a bad size leaves no half-built scene behind.
+        // Written as !(a > b) so that NaN is refused as well.
+        if (!(canvasWidth > 2f * ButtonMargin))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(canvasWidth), canvasWidth, "The canvas must be wider than twice the button margin.");
+        }
+        if (!(canvasHeight > CornerInset + ButtonRowY))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(canvasHeight), canvasHeight, "The canvas must be taller than the corner inset plus the button row.");
+        }
+
         // Passed to TowerScene and BuildGifts as the parent for every prefab.
         Transform prefabs = NewObject(null, "Prefabs", false).transform;
 
@@ -34,11 +60,11 @@
         cameraControll.tower = tower.transform;
         gameControll.cameraControll = cameraControll;
 
-        GameTutorial tutorial = BuildTutorial();
+        GameTutorial tutorial = BuildTutorial(canvasWidth, canvasHeight);
         gameControll.dataBase = tutorial;
         // GameTutorial.disablePowerUps reaches the buttons through
         // GameControll.instance.cameraControll.gameHuds, so this link is what lets it find them.
-        cameraControll.gameHuds = BuildHuds(tutorial);
+        cameraControll.gameHuds = BuildHuds(tutorial, canvasWidth);
 
         GameObject lives = NewObject(null, "LifesDirector");
         lives.tag = "LifesDirector";
@@ -66,17 +92,19 @@
         return t;
     }
 
-    static GameTutorial BuildTutorial()
+    static GameTutorial BuildTutorial(float canvasWidth, float canvasHeight)
     {
         GameObject go = NewObject(null, "GameTutorial");
         GameTutorial tutorial = go.AddComponent<GameTutorial>();
         // showDialogWindow writes into the Text on this transform's object, and the window starts
         // hidden until that call.
         tutorial.dialogWindow = TextObject(go.transform, "DialogWindow", false).transform;
+        // Conditions and TimeCounter sit in the top-left and top-right corners, CornerInset in
+        // from the edges; on the default canvas that is (120, 1800) and (960, 1800).
         tutorial.conditions = NewObject(go.transform, "Conditions").transform;
-        tutorial.conditions.position = new Vector3(120f, 1800f, 0f);
+        tutorial.conditions.position = new Vector3(CornerInset, canvasHeight - CornerInset, 0f);
         tutorial.timeCounter = NewObject(go.transform, "TimeCounter").transform;
-        tutorial.timeCounter.position = new Vector3(960f, 1800f, 0f);
+        tutorial.timeCounter.position = new Vector3(canvasWidth - CornerInset, canvasHeight - CornerInset, 0f);
         // The mask, both hands and the drag mark start hidden; the tutorial methods toggle them.
         tutorial.towerMask = NewObject(go.transform, "TowerMask", false);
         tutorial.hand = NewObject(go.transform, "Hand", false);
@@ -85,7 +113,7 @@
         return tutorial;
     }
 
-    static GameHuds BuildHuds(GameTutorial tutorial)
+    static GameHuds BuildHuds(GameTutorial tutorial, float canvasWidth)
     {
         GameObject go = NewObject(null, "GameHuds");
         GameHuds huds = go.AddComponent<GameHuds>();
@@ -94,11 +122,14 @@
         huds.tigerHudControl = NewObject(go.transform, "TigerHud").AddComponent<TigerHudControl>();
         GameObject[] buttons = new GameObject[5];
         string[] names = { "blockPUButton", "rowPUButton", "colPUButton", "areaPUButton", "colorPUButton" };
+        // The first and last buttons keep ButtonMargin from the canvas edges and the rest are
+        // spread evenly between them, so the default 1080 wide canvas gives 140, 340, 540, 740
+        // and 940, 200 apart.
+        float spacing = (canvasWidth - 2f * ButtonMargin) / (buttons.Length - 1);
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = TextObject(go.transform, names[i]).gameObject;
-            // With buttons 200 apart from x = 140, they sit at 140, 340, 540, 740 and 940.
-            buttons[i].transform.position = new Vector3(140f + 200f * i, 150f, 0f);
+            buttons[i].transform.position = new Vector3(ButtonMargin + spacing * i, ButtonRowY, 0f);
         }
         // The order block, row, col, area, colour matches the numbers 1 to 5 that
         // forceThreePowerUps indexes, and each button has a Text for its "3".
